A BackstageButton placed in a layout file cannot be configured there. Whatever the markup says, it comes up titled "Button" with the export-to-PDF icon, black 15 sp text and a 10 dp gap, so code has to fix it afterwards, and colour, size and gap cannot be changed at all.

Make the button honour android:text, android:src, android:textColor, android:textSize and android:drawablePadding (the gap between icon and title), whether given on the element, through a style or by the theme. Anything not given keeps today's look, and buttons created from code must look as they do now.

The two constructors that take an IAttributeSet hand it to the base class and then call Initialize, and nothing else happens with it. RelativeLayout has no use for a text or an image source, so those values are dropped silently. Initialize then builds the icon from Icon and the title from Title, which at that point still hold the field defaults. An inflated button therefore starts out as a placeholder.

For title and icon there is at least a way round it, since both can be assigned after inflation. For the rest there is none: the colour is a literal Color.Black, the size a literal 15 with ComplexUnitType.Sp, and the left margin of the title a literal 10.DpToPx(). Those three need somewhere to live before Initialize can use anything but the literals.

The class already has a pattern that fits. The constructor taking a title and an icon assigns the properties first and calls Initialize second, and because the child views do not exist yet, the setters only store. I do the same for inflation: read the attributes into the fields, then let Initialize build the views once from whatever the fields hold. Applying attributes after Initialize would also be possible, but the default icon would be loaded and measured only to be replaced, and the icon width would come from the wrong drawable.

I use the platform's own attribute names rather than declaring custom ones. The button is a picture and a caption, so android:src and android:text say exactly what is meant, textColor and textSize go with the caption, and drawablePadding is already the platform's word for the space between a text and its image. Custom attributes would need a resource file alongside this class and would give layout authors a second vocabulary for the same things.

To read them I go through ObtainStyledAttributes instead of asking the attribute set directly. The raw set only knows what stands on the element and leaves references and units to me, while the typed array resolves string and colour resources, converts dimensions and takes styles into account. It has one trap: the requested ids must be in ascending order, otherwise values can be missed without any error. The order textSize, textColor, src, text, drawablePadding satisfies that, and I put a comment on the array so that nobody sorts it by name later.

Take an element with android:text="Share", android:src pointing at some drawable and android:textSize="18sp", on a screen with density 2 and normal font scale. Under the present lines it shows "Button" with ExportToPdfIcon at 15 sp. Under the new ones Title becomes "Share", Icon becomes the given resource id before GetDrawable is called, and the size arrives as 36 pixels. Since the array has already converted it, the unit has to switch to ComplexUnitType.Px along with the number; passing 36 as Sp would scale it twice. That is why I store size and unit as a pair.

Take next an element with none of the five attributes, and nothing from a style or the theme. GetString returns null, so the title stays "Button"; GetResourceId falls back to the current Icon; the colour list is null and is skipped; HasValue is false for both dimensions. Initialize then sets a black colour list, 15 in Sp and a margin of 10.DpToPx(), which is what it sets today. The constructors without an attribute set never read attributes at all, so they reach Initialize with those same defaults.

Some values need telling apart from absence. An empty android:text is a legitimate request for a button without a caption, so only null keeps the default. A drawablePadding of 0dp is equally legitimate, so I hold the gap as a nullable int and fall back to 10.DpToPx() only when it is null; using zero as the marker would make a tight layout impossible. An android:src written as a plain colour value has no resource id, and in that case the default icon stays, because Icon is a resource id and cannot represent anything else.

For the colour I keep a ColorStateList rather than a single Color. A layout may well point at a colour selector, for instance to grey out a disabled caption, and flattening it to one value would lose that. A plain colour comes back from the typed array as a list with one entry, so both forms take the same route, and ColorStateList.ValueOf(Color.Black) covers the default.

The defStyle constructor passes its argument on, so a default style can supply any of the five values, and the two-argument one passes 0. One consequence deserves attention: if a theme sets, say, android:textColor directly as a theme item, inflated buttons now pick it up where they used to be black. That is how platform views behave and it is what the task asks for, but the app's themes and any layouts already carrying these attributes should still be checked, because such values have had no effect on this button until now.

The typed array comes from a shared pool and has to be returned, so the reading sits in a try with Recycle in the finally block. A malformed value can throw in the middle of reading, and the array should go back even then. Two comments also stop being true: the class header says the other constructors keep the field defaults, and the note in the Title setter names a single constructor as the only case in which the text view is still null. Both need rewording.

Tests should inflate a button with all five attributes and check the title, the icon id, the text colours, the text size in pixels and the title's left margin. A second case without any of them, under a theme that does not set them either, should pin the defaults, and a third should use an empty text and a zero drawablePadding, since those are the values a careless fallback would swallow. One button whose values come only from a style on the element would cover the remaining route.

@@ -2,10 +2,15 @@
  * Builds a composite button from a RelativeLayout holding an icon ImageView pinned left and a
  * title TextView placed to its right, both vertically centred. The three-argument constructor
  * assigns Title and Icon before Initialize runs, so those setters only store fields and Initialize
- * then reads them to build the views. The other constructors keep the field defaults. After
- * construction the Title and Icon setters push new values straight into the child views.
+ * then reads them to build the views. The constructors taking an attribute set do the same with
+ * android:text and android:src, and also read android:textColor, android:textSize and
+ * android:drawablePadding (the gap between icon and title) from the layout, its style or the
+ * theme. Whatever is not given keeps its default, as everything does in the context-only
+ * constructor. After construction the Title and Icon setters push new values straight into the
+ * child views.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Util;
@@ -19,6 +24,28 @@
     {
         private string _title = "Button";
         private int _iconResource = Resource.Drawable.ExportToPdfIcon;
+
+        // ObtainStyledAttributes needs the ids in ascending numeric order, so this must not be
+        // sorted by name. The index constants below follow the same order.
+        private static readonly int[] LayoutAttributes =
+        {
+            Android.Resource.Attribute.TextSize,
+            Android.Resource.Attribute.TextColor,
+            Android.Resource.Attribute.Src,
+            Android.Resource.Attribute.Text,
+            Android.Resource.Attribute.DrawablePadding
+        };
+        private const int TextSizeIndex = 0;
+        private const int TextColorIndex = 1;
+        private const int SrcIndex = 2;
+        private const int TextIndex = 3;
+        private const int DrawablePaddingIndex = 4;
+
+        private ColorStateList _titleColors = ColorStateList.ValueOf(Color.Black);
+        private float _titleSize = 15;
+        private ComplexUnitType _titleSizeUnit = ComplexUnitType.Sp;
+        // Gap between icon and title in pixels; null stands for the default of 10 dp.
+        private int? _iconPadding;
         private ImageView _iconImageView;
         private TextView _titleTextView;
         
@@ -28,8 +55,8 @@
             set
             {
                 _title = value;
-                // Null only while the three-argument constructor calls this setter before
-                // Initialize has created the view.
+                // Null only while a constructor calls this setter, directly or through
+                // ReadAttributes, before Initialize has created the view.
                 if (_titleTextView != null)
                 {
                     _titleTextView.Text = value;
@@ -67,12 +94,53 @@
 
         public BackstageButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            ReadAttributes(attrs, 0);
             Initialize();
         }
 
         public BackstageButton(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
+            ReadAttributes(attrs, defStyle);
             Initialize();
+        }
+
+        // Has to run before Initialize, which builds the views from the fields filled here.
+        private void ReadAttributes(IAttributeSet attrs, int defStyle)
+        {
+            TypedArray values = Context.ObtainStyledAttributes(attrs, LayoutAttributes, defStyle, 0);
+            try
+            {
+                // Null means no text was given; an empty text is a valid title.
+                string title = values.GetString(TextIndex);
+                if (title != null)
+                {
+                    Title = title;
+                }
+
+                Icon = values.GetResourceId(SrcIndex, Icon);
+
+                ColorStateList colors = values.GetColorStateList(TextColorIndex);
+                if (colors != null)
+                {
+                    _titleColors = colors;
+                }
+
+                if (values.HasValue(TextSizeIndex))
+                {
+                    // Already converted to pixels, whatever unit the layout uses.
+                    _titleSize = values.GetDimensionPixelSize(TextSizeIndex, 0);
+                    _titleSizeUnit = ComplexUnitType.Px;
+                }
+
+                if (values.HasValue(DrawablePaddingIndex))
+                {
+                    _iconPadding = values.GetDimensionPixelSize(DrawablePaddingIndex, 0);
+                }
+            }
+            finally
+            {
+                values.Recycle();
+            }
         }
 
         private void Initialize()
@@ -102,15 +170,15 @@
             
             _titleTextView = new TextView(Context);
             _titleTextView.Text = Title;
-            _titleTextView.SetTextColor(Color.Black);
-            _titleTextView.SetTextSize(ComplexUnitType.Sp, 15);
+            _titleTextView.SetTextColor(_titleColors);
+            _titleTextView.SetTextSize(_titleSizeUnit, _titleSize);
             AddView(_titleTextView);
 
             var titleParams = (LayoutParams) _titleTextView.LayoutParameters;
             titleParams.AddRule(LayoutRules.RightOf, _iconImageView.Id);
             titleParams.AddRule(LayoutRules.CenterVertical);
             titleParams.AddRule(LayoutRules.AlignParentRight);
-            titleParams.SetMargins(10.DpToPx(), 0, 0, 0);
+            titleParams.SetMargins(_iconPadding ?? 10.DpToPx(), 0, 0, 0);
         }
     }
 }
